Failed statements leave connections open or surface the wrong outcome in DBAccess. When a query fails in GetData or select, the connection those methods opened is never closed. select still returns an empty table, so a page that keeps hitting a bad query quietly drains the connection pool. InsertAll promises "0" on failure, but if the server has already ended the transaction (a deadlock victim, or a broken connection), the rollback itself throws and the caller gets an exception instead. A failed BeginTransaction also leaves its connection open. Failures should release the connection and report the documented result.

All the methods here open a fresh SqlConnection and rely on reaching a Close call. On the happy path they do. The error paths are uneven. Insert and ExcuteSqlQuery close in a finally block. GetData and select only close after Fill has succeeded. InsertAll has a finally, but only around its statement loop.

In GetData, con1 is opened, the adapter's Fill runs, and only then does con1.Close() run. If Fill throws, con1 stays open and the exception goes up to the caller. Fill can throw because of a syntax error, a missing table, or the 5000-second command timeout running out. The connection is then neither closed nor returned to the pool, and it is probably only reclaimed once it is collected.

select is worse because the failure is silent. sqlcon is declared inside the try. The catch returns dt without ever touching the connection. Take select("select * from NoSuchTable"). Today it returns an empty DataTable and leaves an open connection behind, and every repetition leaks another one. The BLL classes call select for every article, comment and type lookup. So a single bad lookup that users keep triggering could eventually exhaust the pool, and nothing in the returned table would show it.

InsertAll has two separate gaps. First, BeginTransaction runs before the try, so its finally does not cover it. If BeginTransaction throws, the exception escapes with sqlCon still open. Second, the catch calls transCon.Rollback() unguarded. When SQL Server picks a statement as a deadlock victim, the server has already rolled the transaction back. When a severe error breaks the connection, the same is true. In both cases SqlClient's Rollback throws instead of doing nothing. For a batch like the IsDel=1 update from the type code that becomes a deadlock victim, ExecuteNonQuery throws, the catch runs, Rollback throws an InvalidOperationException, and the caller gets that exception instead of "0". The original SqlException is lost too. The finally still closes the connection, so that path leaks nothing. The issue is that the documented return contract breaks.

For GetData and select, I'm putting the Close into a finally block, the same pattern Insert and ExcuteSqlQuery already use. I considered `using` blocks, but this file consistently uses explicit Close calls, and matching that keeps the methods readable side by side. GetData's exceptions should still propagate. Its callers expect a throw on a failed query, so I use try/finally with no catch. select keeps its catch returning dt, and a finally closes sqlcon. To make that work, sqlcon is declared as null before the try, and the constructor call stays inside the try. That way a malformed connection string (the constructor throws an ArgumentException) is still swallowed as it is today. The finally checks for null because that is the one case where no connection exists.

For InsertAll, I thought about moving BeginTransaction inside the main try. The catch reads transCon, though, which would then not be definitely assigned. It would also turn a BeginTransaction failure from an exception into "0", which changes what callers see today. Instead I wrap just BeginTransaction in its own try/catch that closes sqlCon and rethrows with a bare `throw;`, as ExcuteSqlQuery does. The caller still gets the same exception, and the connection is no longer left open.

For the rollback, I wrap transCon.Rollback() in a try/catch that catches Exception and ignores it. I don't narrow it to InvalidOperationException, because a broken connection can surface other exception types. Whatever Rollback throws, either nothing is left to undo or the server discards the open transaction when the connection dies. Either way the batch failed, and "0" is the right answer. The catch already returns "0" right after, so only the throwing case changes. After the change, the deadlock example returns "0" and the finally still closes the connection. A Commit failure takes the same route, since it also lands in that catch.

Results for callers stay the same everywhere except InsertAll's rollback-failure case. That case now returns "0" where it used to throw, and that is the point of the task. select still returns an empty or partially filled dt on error. GetData still throws on a failed query, and on success still returns the first table or an empty one. A null or empty array for InsertAll behaves as before. The existing comment about Rollback undoing earlier statements stays true for the normal failure case. I'm adding comments next to the new blocks that explain why they exist.

For tests, I want these cases pinned down. select on a missing table returns an empty DataTable and does not throw. GetData on a missing table still throws. InsertAll with one good statement followed by an insert into a missing table returns "0", and the good statement is not persisted. The leak itself is best checked by calling select on a bad query more times than the pool's maximum size, then confirming that a valid select still returns rows instead of timing out on a pool wait. A deadlock-victim rollback is hard to stage in a unit test. Closing the connection underneath the batch would exercise the same guarded Rollback path, but that probably needs an integration setup.

@@ -44,8 +44,16 @@
             mycmd.CommandTimeout = 5000;
             // Fill loads each result set of the batch into Ds as a separate table, but only the
             // first of them is returned.
-            myda.Fill(Ds);
-            con1.Close();
+            try
+            {
+                myda.Fill(Ds);
+            }
+            finally
+            {
+                // Close the connection even when Fill throws (a bad statement or a timeout), so a
+                // failing query does not leave it open. The error still reaches the caller.
+                con1.Close();
+            }
             // A statement with no result set, such as a plain UPDATE, leaves Ds with no tables,
             // and the empty dt is returned.
             if (Ds.Tables.Count > 0)
@@ -101,9 +109,11 @@
         {
             string constr = ConfigurationSettings.AppSettings["conn"];
             DataTable dt = new DataTable();
-            try
-            {
-                SqlConnection sqlcon = new SqlConnection(constr);
+            // Declared outside the try so the finally block can close it on the error path too.
+            SqlConnection sqlcon = null;
+            try
+            {
+                sqlcon = new SqlConnection(constr);
                 SqlCommand mycmd = new SqlCommand(strcmd, sqlcon);
                 sqlcon.Open();
                 SqlDataAdapter myda = new SqlDataAdapter();
@@ -111,13 +121,21 @@
                 myda.SelectCommand = mycmd;
                 // Fill loads the first result set directly into dt, with no intermediate DataSet.
                 myda.Fill(dt);  
-                sqlcon.Close();   
                 return dt;      
             }catch(Exception)
             {
                 // On any error the caller gets dt as it stood, usually empty, instead of an
                 // exception.
                 return dt;     
+            }
+            finally
+            {
+                // Runs on both paths, so a statement that fails inside Fill no longer leaves the
+                // connection open. sqlcon is null only when the connection string itself is bad.
+                if (sqlcon != null)
+                {
+                    sqlcon.Close();
+                }
             }
         }
 
@@ -177,7 +195,17 @@
             DbCommand cmdCon = sqlCon.CreateCommand();
             // All statements share one ReadCommitted transaction on this connection, so they take
             // effect together or not at all.
-            transCon = sqlCon.BeginTransaction(IsolationLevel.ReadCommitted);
+            try
+            {
+                transCon = sqlCon.BeginTransaction(IsolationLevel.ReadCommitted);
+            }
+            catch (Exception)
+            {
+                // BeginTransaction runs before the try below, whose finally would never close the
+                // connection; close it here and let the error reach the caller unchanged.
+                sqlCon.Close();
+                throw;
+            }
             cmdCon.Connection = sqlCon;
             cmdCon.Transaction = transCon;
 
@@ -203,7 +231,16 @@
               {
                   // Rollback undoes every statement already run in the batch. A null array also
                   // lands here, because reading its Length throws inside the try.
-                  transCon.Rollback();
+                  try
+                  {
+                      transCon.Rollback();
+                  }
+                  catch (Exception)
+                  {
+                      // Rollback throws when the server has already ended the transaction, for
+                      // example after a deadlock victim error or a broken connection. Nothing is
+                      // left to undo then, and the batch is still reported as failed.
+                  }
               }
                 return "0";
             }
